A module that wants to take down its own info or warning message can only clear whatever is showing, so a newer error can vanish before the user reads it. Let a module clear its message only when the last one shown is of a given type. The existing unconditional clear must keep working as it does.

ClearMessage sends the host an empty text with style index 0, whatever is on display. ShowMessage hands the host the text and a style index, and the adapter then forgets which UserMessageType it was given. So a module that shows an Info text while it works and clears it at the end cannot tell whether an Error has replaced it in the meantime. Its cleanup call wipes the error too.

The adapter is the right place to remember the type. ModuleBase creates one with itself as the module, so a single field describes one module's messages. Asking the host instead would probably mean widening IModuleHost, and making every module track its own last type would repeat the same bookkeeping. I keep the parameterless ClearMessage unconditional and put the selective form beside it as an overload, so existing calls get the same host call as today. Modules that reach the adapter only through IModuleShell will probably need the overload declared there as well, which can follow separately.

The field is nullable, because before the first message and after a clear there is no type to match. ShowMessage records the type only after the host call returns, so an exception from the host leaves the earlier value in place. The selective clear goes through the parameterless one, which also resets the field, so a second selective clear does nothing. The adapter knows only about messages that pass through it. If something else writes to the host for the same module, the remembered type can be stale, and whether that happens still has to be checked.

Take ShowMessage("Loading", Info), then ShowMessage("Rejected", Error), then the module's cleanup. Today the only cleanup is ClearMessage(), and "Rejected" disappears. With ClearMessage(UserMessageType.Info) the remembered type is Error, the host is not called and the error stays. Without the second message, the same call sends the empty text with index 0. A test with a fake host should pin down both sequences, a selective clear before any message, and the unconditional clear after an error.

@@ -19,6 +19,9 @@
         private readonly IShellMethods _shell;
 
         private IStatisticsContext _moduleStatistics;
+
+        // Type of the last message shown through this adapter, or null when there is none to clear.
+        private UserMessageType? _shownMessageType;
 
         public ModuleShellAdapter(IModuleHost host, IModule module, IShellMethods shell)
         {
@@ -91,6 +94,17 @@
         {
             // Clearing is done by showing empty text with style index 0.
             _host.ShowMessage(_module, "", 0);
+            _shownMessageType = null;
+        }
+
+        /// <summary>
+        /// Clears the message only when the last one shown through this adapter has the given type.
+        /// A message of any other type is left on display.
+        /// </summary>
+        public void ClearMessage(UserMessageType messageType)
+        {
+            if (_shownMessageType == messageType)
+                ClearMessage();
         }
 
         public void ShowMessage(string message, UserMessageType messageType)
@@ -114,6 +128,7 @@
             }
 
             _host.ShowMessage(_module, message, styleIndex);
+            _shownMessageType = messageType;
         }
 
         public void ShowOrderApprovalDialog(ApproveMultiLegOrderEventArgs eventArgs)
